A name with no base layers is only half handled. If slot 0 was never filled, the name memory is left without its color lookup and color table, although the same name with an empty slot 0 list gets both. Anything that reads them later depends on how the slot happened to be left.

The lookup and table should always be stored, and an unfilled slot should count the same as an empty one for bases and borders. Change layers of a name without bases have nothing to act on and should be dropped without being processed. Results for names with bases must stay the same.

BaseMapsCreate does two jobs. It returns the base maps, and it leaves the color lookup and the color table on the NameMemory as a side effect. The early return for a null slot 0 sits in front of both, so a name with no base layers gets an empty list back and nothing stored in nm.Reacter or nm.MyTable. The comment beside that return admits as much, so this is a known gap and not a surprise, but it is still a trap for whoever reads those members afterwards.

The cause is only the order of statements. The row array comes from nm.Name.Get_UsingLineArray(), the lookup is built from that array, and so is the ColorTable. None of the three looks at the layers. The slot check therefore guards work that does not depend on the slot, and skipping that work is an accident of where the check stands. Moving it below the two assignments removes the gap without touching how either object is built.

Two inputs show the inconsistency. With Layers[0] null, the present lines return an empty list and nm.Reacter and nm.MyTable keep whatever they held before the call, probably null. With Layers[0] set to a list of zero items, the null test is false, so both members are assigned and the result is again an empty list. Both inputs mean that there are no bases, yet nm ends up different. Under the new lines both give an empty list and both leave the lookup and table stored.

I considered having the later readers of the NameMemory tolerate missing members. That spreads one rule over every reader, and each would have to invent a fallback for a table this method can already supply. I also considered returning null to signal a name without bases, but the caller hands the returned list straight on to BorderMapsCreate as Bases, so an empty list is the right answer and has to stay.

Since an unfilled slot and an empty list should mean the same thing, I want that stated once. A small private helper, IsEmptySlot, answers true for null or a count of zero, and both slot 0 and slot 2 go through it. For borders the returned value does not change: an empty list already yields an empty result. The only difference is that the border dictionary is no longer fetched when there is nothing to look up in it.

The other half of the case is in the border pass. A change item in slot 2 goes to ChangeOperate, which builds a PalletMap from it with the absolute change dictionary and gives that map to every base. With no bases there is no receiver, so the map is built and thrown away. Take one change item and an empty Bases: today GetDic_Chng_Abs is called and a PalletMap is constructed, with no effect on any base. With the new check on Bases.Count the method returns first. With one or more bases the check is false and the same map is built as now.

I put that check inside ChangeOperate and not in the condition that selects the branch. If the condition also required bases, a change item of a name without any would fall through to the later checks and could end up as a border map, built with a dictionary that was not meant for it. Keeping the branch as it is means the item is still recognized and consumed; it just does nothing. Cloud-change items are a separate matter: they go to slot 7 whether or not bases exist, and I leave that alone and say so in the comment.

There are two behavior differences to be aware of. For a null slot 0, the row array and the ColorTable are now built where they were not before, so a name whose color rows cannot form a table would fail here instead of passing quietly. The empty-list path already takes that route, so I expect it to be fine, but it should be checked against a name with no color rows. Also, if some reader uses a null nm.Reacter as a sign that there are no bases, it would have to look at the list instead; that too needs a quick check.

The comments have to follow. The remark that the members stay unset becomes false and goes away, replaced by the reason the assignments come first. The file header says that the border pass must run after the bases exist, which reads as if bases were required. What is really required is that BaseMapsCreate has run, so I reword it and mention that a name without bases is valid.

Tests should pin down a null slot 0 and an empty slot 0 side by side: an empty result in both, with nm.Reacter and nm.MyTable set in both. A null and an empty slot 2 should each give an empty border list. A change item with an empty Bases should yield no border map and raise nothing, while the same item with one base should still alter that base as it does today. An ordinary border item next to a dropped change item should still produce its own map.

@@ -1,8 +1,10 @@
 /*
  * Builds PalletMap objects from the scanned layer lists: bases from slot 0 and borders from slot
- * 2. BaseMapsCreate also stores the color lookup and table it builds into the NameMemory.
- * BorderMapsCreate applies change layers directly to the base maps, so it must run after the bases
- * exist.
+ * 2. BaseMapsCreate also stores the color lookup and table it builds into the NameMemory, whether
+ * or not slot 0 holds any layers.
+ * BorderMapsCreate applies change layers directly to the base maps, so it must run after
+ * BaseMapsCreate. A name without bases is valid: its change layers have nothing to act on and are
+ * dropped without being scanned.
  */
 using System.Collections.Generic;
 using ColorPick.PalletDatas;
@@ -16,17 +18,18 @@
 		internal static List<PalletMap> BaseMapsCreate(List<IceImage>[] Layers, NameMemory nm)
 		{
 			List<PalletMap> ret = new List<PalletMap>();
-			List<IceImage> Datas = Layers[0];
-			// When slot 0 is empty, this returns an empty list and leaves Reacter and MyTable on
-			// nm unset.
-			if (Datas == null) { return ret; }
 
-
+			// The lookup and the table depend only on the color rows of the name, not on the
+			// layers, so nm gets them even when slot 0 holds nothing.
 			ColorRowLine[] crls = nm.Name.Get_UsingLineArray();
 			Dictionary<int, int> reacter = Run_Data.CreateDic_ColorInt_Index(crls);
 			ColorTable table = new ColorTable(crls);
 			nm.Reacter = reacter;
 			nm.MyTable = table;
+
+			// A name without base layers gives an empty list, never null.
+			List<IceImage> Datas = Layers[0];
+			if (IsEmptySlot(Datas)) { return ret; }
 
 			// ccol is passed by ref and reused; it is handed on only when TryGetOneColor returns
 			// true.
@@ -54,13 +57,13 @@
 		{
 			List<PalletMap> ret = new List<PalletMap>();
 			List<IceImage> Borders = Layers[2];
-			if (Borders == null) { return ret; }
+			if (IsEmptySlot(Borders)) { return ret; }
 			Dictionary<int, int> brd = Run_Data.GetDic_Border();
 			foreach (IceImage item in Borders)
 			{
-				// The checks run in order: a change item is applied to the bases, a cloud-change
-				// item goes to slot 7 through CloudSystem, and only the remaining items produce
-				// border maps.
+				// The checks run in order: a change item is applied to the bases, or dropped when
+				// there are none; a cloud-change item goes to slot 7 through CloudSystem, with or
+				// without bases; and only the remaining items produce border maps.
 				if(PalletName.NameCheck.Chang(pn,item))
 				{
 					ChangeOperate(item, Bases);
@@ -78,6 +81,13 @@
 			return ret;
 		}
 
+		// A slot that was never filled is null. It means the same as a list without items: the name
+		// has no layers of that kind.
+		static bool IsEmptySlot(List<IceImage> slot)
+		{
+			return slot == null || slot.Count == 0;
+		}
+
 		static void BaseOneColorAdd(IceImage data, Dictionary<int, int> reacts, List<PalletMap> res, int cint)
 		{
 			PMap_OneReact san = new PMap_OneReact(data, reacts);
@@ -87,6 +97,10 @@
 
 		static void ChangeOperate(IceImage chng, List<PalletMap> Bases)
 		{
+			// Without bases there is nothing to change. The item is still consumed here, so that it
+			// does not end up as a border map, but it is not scanned.
+			if (Bases.Count == 0) { return; }
+
 			// Each change item gets its own map built from the absolute change dictionary, and
 			// every base map receives it.
 			Dictionary<int, int> abschg = Run_Data.GetDic_Chng_Abs();
